The frontage measurement checks only a single line of points across the front. A formation is never one man deep, though. A point can pass even when a river, the map edge or the edge of the battle area lies just behind it. Units placed there end up with their rear ranks in the water or off the playable area. Callers should be able to ask for an optional depth of clear ground behind the front line. The reported width on each side should then stop where that depth is no longer clear. Callers that pass no depth should see exactly today's results.

Today GetDeploymentWidthAtPosition takes the right vector from GameUtils.FacingToRightVec2. It walks outward on both sides in steps of 5. Each sample point goes to PositionIsOkToDeploy, which rejects points off the map, points outside the battle when one is given, and points on the wrong side of the sea-level test for the kind of unit. Each side keeps the last distance that passed and stops at the first that fails. The loop ends when both sides are blocked or when their sum reaches maxRequired. Every sample lies on the front line itself. Nothing looks along the facing direction, so the result ignores how deep the usable ground is.

That is the gap. A stack needs room for its ranks, not only for its front rank. A shoreline running parallel to the front and a few units behind it is invisible to the present check. So is the boundary of the battle area or the edge of the map. The measured frontage can then be wider than the space the stack can really fill.

I want a way to ask for a required depth and count a frontage point only if the ground behind it is also clear. It should be an optional trailing parameter, requiredDepth, defaulting to 0f. Existing positional calls still compile, and with the default they run the same sample points in the same order as now. A separate overload would also work. But an optional float at the end is the smaller change and keeps one entry point.

To look backwards I need a rear vector. Turning directionToRight a quarter turn clockwise, (x, y) into (y, -x), gives the direction opposite the facing. A right vector of (1, 0) becomes (0, -1), behind a unit facing +y. This probably matches the convention FacingToRightVec2 uses, since its name says the vector points to the unit's right. Still, a test should pin down that the rear samples really fall behind the front and not ahead of it.

The depth check goes into a small private helper that tests one column. It first tests the front point exactly as now. It then steps back by the same spacing while the depth is below requiredDepth, and finally tests the point at requiredDepth itself. The far edge of the formation is therefore always sampled, even when the depth is not a multiple of the spacing. A depth of 7 tests 5 and then 7. A depth of 10 tests 5 and 10. A depth of 0 or less skips the rear samples entirely, so it behaves like today. The helper calls PositionIsOkToDeploy for every sample. The naval, river-crossing, map and battle rules then apply to the rear ranks exactly as they do to the front.

The literal 5 now has two users, the sideways step and the rear step. I am lifting it into a private const, SampleSpacing, so the two cannot drift apart. The loop header uses the constant, and its value stays 5f, so the sideways sampling is unchanged. The explanatory comment above the loop has to grow. It should still state the {10, 10} example for maxRequired 20. It should also say that a depth makes each sample stand for a whole column.

Take an example with maxRequired 20, nothing blocked sideways, and a shoreline parallel to the front 7 units behind it, for a land unit that is not crossing a river. Today the result is {10, 10}, because only the front points are tested. With requiredDepth 5 each column tests its front point and the point 5 behind. Both are dry, so the result is still {10, 10}. With requiredDepth 10 the first column on each side passes at 5 behind but fails at 10 behind, which is in the water. Both sides are blocked at the first step and the result is {0, 0}, the honest answer for a formation that deep.

There are a few edge cases. Negative or zero depth behaves exactly like today, because the rear loop condition is false and the final rear test is guarded by requiredDepth > 0f. The loop still terminates as before: every column test includes the front point, so a side is blocked no later than it is today. The center point, startPos, is still not tested, and that stays untouched. Cost grows linearly with depth divided by the spacing per column. That is modest for rank depths and only paid by callers who ask for it.

Tests should cover several things. The default call must return the same arrays as today, including {10, 10} on open ground with maxRequired 20. A depth that reaches a parallel shoreline should shrink the result as in the example above. A non-multiple depth such as 7 must sample the point at exactly 7 behind. Naval stacks with depth should fail when any rear sample lands on land. Finally, rear samples should fall outside the battle area only when the front is near its rear boundary.

@@ -11,24 +11,30 @@
 {
 	internal static class DeploymentUtils
 	{
-		public static float[] GetDeploymentWidthAtPosition(Vector2 startPos, float facing, float maxRequired, bool isNaval, bool isCrossingRiver, BattleInstance battle)
+		// Distance between neighbouring sample points, both along the front and towards the rear.
+		private const float SampleSpacing = 5f;
+
+		public static float[] GetDeploymentWidthAtPosition(Vector2 startPos, float facing, float maxRequired, bool isNaval, bool isCrossingRiver, BattleInstance battle, float requiredDepth = 0f)
 		{
 			float outToLeft = 0f;
 			float outToRight = 0f;
 			bool leftOk = true;
 			bool rightOk = true;
 			Vector2 directionToRight = GameUtils.FacingToRightVec2(facing);
-			// Both sides step out by 5 at a time, and each side stops at its first failing point
-			// while keeping its last passing distance. The loop ends when both sides are blocked
+			// A quarter turn clockwise from the right vector points away from the facing, towards the rear ranks.
+			Vector2 directionToRear = new Vector2(directionToRight.y, -directionToRight.x);
+			// Both sides step out by SampleSpacing at a time, and each side stops at its first failing
+			// point while keeping its last passing distance. The loop ends when both sides are blocked
 			// or their sum reaches maxRequired. With maxRequired 20 and nothing blocked, steps 5
 			// and 10 give 10 + 10, so the result is {10, 10}. A maxRequired of zero or less still
-			// tests one step on each side.
-			for (float distToTest = 5; leftOk || rightOk; distToTest += 5)
+			// tests one step on each side. When requiredDepth is above zero, a point only passes if
+			// the ground behind it is also clear up to that depth, so each sample stands for a column.
+			for (float distToTest = SampleSpacing; leftOk || rightOk; distToTest += SampleSpacing)
 			{
 				if (leftOk)
 				{
 					Vector2 testPos = startPos - directionToRight * distToTest;
-					if (PositionIsOkToDeploy(testPos, isNaval, isCrossingRiver, battle))
+					if (ColumnIsOkToDeploy(testPos, directionToRear, requiredDepth, isNaval, isCrossingRiver, battle))
 					{
 						outToLeft = distToTest;
 					}
@@ -40,7 +46,7 @@
 				if (rightOk)
 				{
 					Vector2 testPos2 = startPos + directionToRight * distToTest;
-					if (PositionIsOkToDeploy(testPos2, isNaval, isCrossingRiver, battle))
+					if (ColumnIsOkToDeploy(testPos2, directionToRear, requiredDepth, isNaval, isCrossingRiver, battle))
 					{
 						outToRight = distToTest;
 					}
@@ -55,6 +61,28 @@
 				}
 			}
 			return new[] { outToLeft, outToRight };
+		}
+
+		// Tests a front point and the ground behind it, every SampleSpacing and at requiredDepth itself.
+		// A requiredDepth of zero or less tests only the front point.
+		private static bool ColumnIsOkToDeploy(Vector2 frontPos, Vector2 directionToRear, float requiredDepth, bool isNaval, bool isCrossingRiver, BattleInstance battle)
+		{
+			if (!PositionIsOkToDeploy(frontPos, isNaval, isCrossingRiver, battle))
+			{
+				return false;
+			}
+			for (float depth = SampleSpacing; depth < requiredDepth; depth += SampleSpacing)
+			{
+				if (!PositionIsOkToDeploy(frontPos + directionToRear * depth, isNaval, isCrossingRiver, battle))
+				{
+					return false;
+				}
+			}
+			if (requiredDepth > 0f && !PositionIsOkToDeploy(frontPos + directionToRear * requiredDepth, isNaval, isCrossingRiver, battle))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public static bool PositionIsOkToDeploy(Vector2 testPos, bool isNaval, bool isCrossingRiver, BattleInstance battle)
